When reinforcements are replaced by incubators, the incubators just pop onto the map before the camera has moved to the spawn nodes, with no effect and no sound. The player arrives to find props already standing there, while ordinary enemy reinforcements get a proper reveal once they are in frame. Designers should be able to opt in to a reveal for incubators: they appear only once the camera has framed the spawn nodes, each with an effect at its node, and one sound plays for the group. Configurations that do not opt in must behave as they do now.

The pass walks the spawn map and awaits `Spawn` for each entry, then awaits `_flow.FocusMultipleTargets(spawnNodes, true)`, and only then starts `SpawnAndReveal` for every character in `spawnedEnemies`. Enemies therefore have a presentation step after the camera move. The incubator branch in `Spawn` has none: it finds the tilemap, calls `_tacticMapFactory.SpawnProp` straight away and adds nothing to `spawnedEnemies`. That prop exists before the camera starts to move, and nothing later in the pass knows about it.

The sound follows the same split. It plays only when `spawnedEnemies.Count > 0`, so a pass made only of incubators is silent. The cause is that the incubator branch leaves no trace for the later steps, so whatever I do has to carry the incubator nodes past the camera move.

The smallest idea is to keep placing the prop where it is placed now and only play an effect on its node afterwards. I don't like it, because the prop would still show up early, and if its node is already on screen the player sees it pop in and then sees an unrelated burst later. The placement and the effect belong together. So with the reveal on, `Spawn` only records the node, and the placement happens after the focus, in the same routine that plays the effect.

Reusing `spawnedEnemies` is not an option, since it holds `CharacterInstance` and an incubator is a prop with no character to drop. A second pooled list of `Node` fits the way the method already borrows its lists. I stack its `using` directly on the one for `routines`, which keeps the body at its present indentation, and pass it to `Spawn` beside the enemy list.

The behaviour has to be optional, because existing assets have no effect configured for incubators. A plain boolean, `_revealIncubators`, defaults to false and keeps today's immediate placement. I prefer that to treating an unassigned effect as "off": how `FxHandle` behaves when left empty is something I would have to check, and an explicit switch is clearer in the inspector. The effect and the sound sit in the same foldout and are displayed only when the switch is on. The comment on the switch says the effect must be assigned in that case.

Placement now has two callers, so the tilemap lookup and the `SpawnProp` call move into a small `PlaceIncubator` method with the same arguments. `PlaceAndRevealIncubator` calls it first and then plays the effect at the node's `ElevatedPosition`, disposing the config afterwards. Each one goes through `CoroutineHelper.StartAndAddRoutine` into the existing `routines` list, so incubators reveal in parallel and `WaitForRoutines` holds the pass until their effects finish. That matters because the pass goes on to switch incubator replacement off and store the next spawn count, and the props should be on the map by then, as they are today.

Take two entries, on nodes A and B, with `ReplaceByIncubators` true. At present the loop places a prop on A, then on B, the camera frames both, `spawnedEnemies` is empty, no sound plays and there is nothing to wait for. With `_revealIncubators` true, the loop only stores A and B, the camera frames them, two routines start that each place a prop and play the effect, `_incubatorSfx` plays once because the list holds two nodes, and the wait covers both. With `_revealIncubators` false, the same input takes the immediate path and the list stays empty, so the pass runs as it does at present.

Now take the same two entries with `ReplaceByIncubators` false. Both go to the enemy overload of `Spawn`, the incubator list stays empty whatever the new switch says, and two characters on the map still give the many-units sound. When the survival check calls `spawns.Clear()`, the loop has no entries, so neither list fills and the incubator sound stays quiet. That is why the sound depends on the number of stored nodes and not on the switch alone.

I use one sound per pass instead of one per incubator, so that several props landing together don't stack the same clip. A single/many pair like the enemies have would be possible, but nothing here calls for it yet. Some comments also need care: the header should mention the held-back placement, the one above the focus call says the camera moves after all spawns, which no longer covers held incubators, and the one about silence when nothing spawns should speak of the enemy sound only.

A test should pin down the order with the switch on: no `SpawnProp` call before the focus completes, one per node after it, and all of them before the next-turn count is stored. With the switch off, every `SpawnProp` call should come before the focus, with no incubator effect or sound. A cleared survival map with the switch on should place nothing and play nothing.

@@ -4,7 +4,9 @@
  * when the main objective is a survival objective whose turn count has been passed. Each remaining
  * entry spawns either an enemy, or, while ReplaceByIncubators is set, an incubator prop built from
  * the Addressables tile. After the camera frames all spawn nodes, the spawned enemies are dropped
- * into place with a ground effect in parallel. Finally, incubator replacement is switched off and
+ * into place with a ground effect in parallel. While _revealIncubators is set, incubators are held
+ * back until that same moment and placed with their own effect and sound; otherwise they are placed
+ * before the camera moves. Finally, incubator replacement is switched off and
  * the next turn's spawn count is stored. LoadDependenciesImpl must have loaded the incubator tile
  * before an incubator spawn uses it.
  */
@@ -69,6 +71,20 @@
         [SerializeField, FoldoutGroup("Incubators")]
         private string _incubatorTilemapName = "Props";
 
+        /// <summary>
+        /// When true, incubators are placed only once the camera has framed the spawn nodes, each
+        /// with _incubatorFx (which must then be assigned) at its node. When false, they are placed
+        /// before the camera moves, without effect or sound.
+        /// </summary>
+        [SerializeField, FoldoutGroup("Incubators")]
+        private bool _revealIncubators = default;
+
+        [SerializeField, FoldoutGroup("Incubators"), ShowIf(nameof(_revealIncubators))]
+        private FxHandle _incubatorFx = default;
+
+        [SerializeField, FoldoutGroup("Incubators"), ShowIf(nameof(_revealIncubators))]
+        private AudioEvent _incubatorSfx = default;
+
         [SerializeField, FoldoutGroup("Audio")]
         private AudioPlayer _audioPlayer = default;
 
@@ -135,6 +151,8 @@
                 {
                     using (PoolableList<CharacterInstance>.Pool(out var spawnedEnemies))
                     {
+                        // incubatorNodes only fills while _revealIncubators is set.
+                        using (PoolableList<Node>.Pool(out var incubatorNodes))
                         using (PoolableList<WaitForRentetorCoroutine>.Pool(out var routines))
                         {
                             MissionObjective mainObjective =
@@ -150,10 +168,10 @@
                             // Each spawn is awaited in turn, so enemies appear one at a time
                             // before any reveal starts.
                             foreach (KeyValuePair<Node, EnemySheet> spawn in spawns)
-                                yield return Spawn(spawn.Key, spawn.Value, spawnedEnemies);
-
-                            // The camera frames every spawn node once, after all spawns and before
-                            // the reveal animations.
+                                yield return Spawn(spawn.Key, spawn.Value, spawnedEnemies, incubatorNodes);
+
+                            // The camera frames every spawn node once, after all enemy spawns and
+                            // before the reveal animations and any held back incubators.
                             yield return _flow.FocusMultipleTargets(spawnNodes, true);
 
                             foreach (CharacterInstance enemy in spawnedEnemies)
@@ -162,10 +180,17 @@
                             if (spawnedEnemies.Count > 0)
                             {
                                 // One enemy plays the single sound and two or more play the many
-                                // sound; with none spawned, no sound plays.
+                                // sound; with none spawned, no enemy sound plays.
                                 AudioEvent sfx = spawnedEnemies.Count > 1 ? _revealManySfx : _revealOneSfx;
                                 _audioPlayer.SafePlay(sfx);
                             }
+
+                            foreach (Node node in incubatorNodes)
+                                CoroutineHelper.StartAndAddRoutine(PlaceAndRevealIncubator(node), routines);
+
+                            // One sound covers the whole group of incubators.
+                            if (incubatorNodes.Count > 0)
+                                _audioPlayer.SafePlay(_incubatorSfx);
 
                             yield return CoroutineHelper.WaitForRoutines(routines);
                             // Reset after every pass, so incubator replacement applies to one
@@ -181,19 +206,37 @@
             }
         }
 
-        private IEnumerator Spawn(Node node, EnemySheet sheet, List<CharacterInstance> spawnedEnemies)
+        private void PlaceIncubator(Node node)
+        {
+            var tilemap = _flow.TacticMap.GetTilemapByNameOnNode(node, _incubatorTilemapName);
+            _tacticMapFactory.SpawnProp(_flow.TacticMap, _propModuleConfigTable, tilemap, _incubator,
+                node);
+        }
+
+        private IEnumerator PlaceAndRevealIncubator(Node node)
+        {
+            PlaceIncubator(node);
+            using (FxConfig fx = _incubatorFx.Get(node.ElevatedPosition))
+            {
+                yield return FxPlayer.Play(fx);
+            }
+        }
+
+        private IEnumerator Spawn(Node node, EnemySheet sheet, List<CharacterInstance> spawnedEnemies,
+            List<Node> incubatorNodes)
         {
             // The facing is derived from the player team's barycentre node; only the enemy branch
             // uses it.
             Node playerTeamBarycentre = _flow.TacticMap.GetPlayerTeamBarycentre();
             EDirection direction = NodeExtensions.DirectionToNotAligned(node, playerTeamBarycentre);
-            // The incubator branch places a prop synchronously and adds nothing to spawnedEnemies,
-            // so nothing is revealed for that node.
+            // The incubator branch adds nothing to spawnedEnemies. It either records the node, to be
+            // placed and revealed after the camera move, or places the prop synchronously.
             if (_enemyReinforcementsContext.Object.ReplaceByIncubators)
             {
-                var tilemap = _flow.TacticMap.GetTilemapByNameOnNode(node, _incubatorTilemapName);
-                _tacticMapFactory.SpawnProp(_flow.TacticMap, _propModuleConfigTable, tilemap, _incubator,
-                    node);
+                if (_revealIncubators)
+                    incubatorNodes.Add(node);
+                else
+                    PlaceIncubator(node);
             }
             else
                 yield return Spawn(sheet, node, direction, spawnedEnemies);
